Both typed wrappers always take ownership of what they are given. Closing or disposing one also shuts the underlying binary reader or writer, and the stream beneath it, even when those belong to the caller and more data is to follow. Code that borrows a stream for a few typed values must therefore never dispose the wrapper. Let the caller say, when creating either wrapper, that the underlying object stays open after the wrapper is closed. Written data must still be flushed at that point. Existing ways of creating the wrappers must keep closing everything.

Each wrapper holds one thing, a BinaryReader or a BinaryWriter, and ends its life by ending that object's life. Close calls Reader.Close or Writer.Close, Dispose calls the matching Dispose, and nothing in either constructor lets the caller influence that. Since a BinaryReader or BinaryWriter made the ordinary way closes its stream too, disposing the typed wrapper reaches all the way down to the stream.

That is right when the wrapper is the only user of the stream, and wrong when it is a guest. The constructor that accepts a BinaryReader or a BinaryWriter practically invites the guest case: somebody else already has such an object and wants typed values in the middle of other content. The config saving code does this, wrapping a writer or a stream it was handed and calling Flush on the wrapper. Loading likewise wraps a reader or a stream it received. Today a using block around such a wrapper would destroy the caller's object, so the only safe habit is to leave an IDisposable undisposed, which reads like a mistake.

I want ownership to be a decision made at construction, because that is where the caller knows whether the object is borrowed. A flag named leaveOpen is the natural shape, since the .NET readers and writers use the same word for the same idea. Each class gets two further constructors, one for the binary object and one for the stream, and a private readonly field that remembers the answer. A separate detach method would be an alternative, but it has to be called on every exit path, including exceptions, and that is exactly what using is meant to spare people.

For the stream constructor I could pass the flag on to the BinaryReader constructor that has its own leaveOpen parameter. That would cover only half of the need, because a BinaryReader supplied from outside has already settled its own policy and the wrapper would still close it. Keeping the flag in the wrapper handles both sources in one place, and the stream constructors simply chain to the binary ones. The inner BinaryReader or BinaryWriter made over a borrowed stream is then never disposed, which is acceptable: the resource that matters is the stream, and that stays with its owner.

The existing one-argument constructors remain and delegate with false. The null check moves with the assignment into the two-argument constructor, so a null reader still gives ArgumentNullException with the name "reader", and a null writer the same with "writer". A null stream still fails inside the BinaryReader or BinaryWriter constructor, as it does now. I prefer overloads to an optional parameter because already compiled callers keep finding the signature they were built against.

The two classes differ in what closing must do when the object is borrowed. For the reader there is nothing to do: Close and Dispose just skip the call. For the writer, silence would be a trap. Closing a writer normally guarantees that pending bytes have been pushed out, and a caller who disposes the wrapper will expect that to hold even if the stream survives. So with leaveOpen set, both Close and Dispose on the writer call Writer.Flush instead.

Take a MemoryStream and a wrapper made with new TypedBinaryWriter(stream) in a using block that writes the integer 5. At the end of the block Writer.Dispose runs, the stream is closed, stream.CanRead is false, and setting stream.Position to 0 throws ObjectDisposedException. With new TypedBinaryWriter(stream, true) the same block ends in Writer.Flush, CanRead is still true, the position can be set back to 0, and a TypedBinaryReader over the stream should give 5 back. The one-argument form keeps the first outcome.

The second case is a BinaryReader called reader that the caller goes on using. With new TypedBinaryReader(reader), disposing the wrapper calls reader.Dispose, and a following reader.ReadByte throws ObjectDisposedException. With new TypedBinaryReader(reader, true), Dispose does nothing and ReadByte returns the next byte after the typed values. This relies on TypedBitConverter.Read consuming exactly one value and no more, which is probably so, since successive calls on one reader depend on it already.

One edge deserves a thought. If the owner closes the stream first and the borrowing writer wrapper is disposed afterwards, Writer.Flush may throw, depending on the stream; a closed FileStream objects, a MemoryStream does not. With nested using blocks the wrapper goes first, so the normal order is safe. I would not swallow that exception, because it can mean that data was not written. Calling Close and then Dispose merely flushes twice, which is harmless while the stream is open.

Tests should pin both directions for both classes. With the one-argument constructors, and with false given explicitly, the stream must be closed after Close and after Dispose. With true it must stay usable after either call, whether the wrapper was built from a stream or from a binary object. For the writer, a BufferedStream over a MemoryStream is a good probe: after the wrapper is disposed with true, the bytes must be in the inner stream without anyone flushing by hand.

Nothing about the bytes themselves moves. Both stream constructors still build their inner object with TypedBitConverter.DefaultEncoding, and saved data stays readable. The callers I know of use the one-argument constructors, so they need no adjustment; whether the config code should later dispose its borrowed wrappers is a separate choice. The parameter comments should state plainly what stays open, and on the writer side that closing still flushes, because that is the part a reader of the signature could not guess.

@@ -12,12 +12,27 @@
 		public BinaryReader Reader { get; private set; }
 
 		/// <summary>
+		/// Двоичный читатель принадлежит вызывающему и не закрывается.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
 		/// Создание типизированного читателя.
 		/// </summary>
 		/// <param name="reader">Двоичный читатель.</param>
-		public TypedBinaryReader (BinaryReader reader) {
+		public TypedBinaryReader (BinaryReader reader)
+			: this(reader, false) {
+		}
+
+		/// <summary>
+		/// Создание типизированного читателя.
+		/// </summary>
+		/// <param name="reader">Двоичный читатель.</param>
+		/// <param name="leaveOpen">Оставить двоичный читатель открытым после закрытия.</param>
+		public TypedBinaryReader (BinaryReader reader, bool leaveOpen) {
 			if (reader == null) { throw new ArgumentNullException("reader"); }
 			Reader = reader;
+			this.leaveOpen = leaveOpen;
 		}
 
 		/// <summary>
@@ -25,7 +40,16 @@
 		/// </summary>
 		/// <param name="stream">Поток из которого будет произведено чтение.</param>
 		public TypedBinaryReader (Stream stream)
-			: this(new BinaryReader(stream, TypedBitConverter.DefaultEncoding)) {
+			: this(stream, false) {
+		}
+
+		/// <summary>
+		/// Создание типизированного читателя.
+		/// </summary>
+		/// <param name="stream">Поток из которого будет произведено чтение.</param>
+		/// <param name="leaveOpen">Оставить поток открытым после закрытия.</param>
+		public TypedBinaryReader (Stream stream, bool leaveOpen)
+			: this(new BinaryReader(stream, TypedBitConverter.DefaultEncoding), leaveOpen) {
 		}
 
 		/// <summary>
@@ -40,14 +64,14 @@
 		/// Закрытие.
 		/// </summary>
 		public void Close () {
-			Reader.Close();
+			if (!leaveOpen) { Reader.Close(); }
 		}
 
 		/// <summary>
 		/// Освобождение ресурсов.
 		/// </summary>
 		public void Dispose () {
-			Reader.Dispose();
+			if (!leaveOpen) { Reader.Dispose(); }
 		}
 	}
 
@@ -62,12 +86,27 @@
 		public BinaryWriter Writer { get; private set; }
 
 		/// <summary>
+		/// Двоичный писатель принадлежит вызывающему: при закрытии только сбрасывается.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
 		/// Создание типизированного писателя.
 		/// </summary>
 		/// <param name="writer">Двоичный писатель.</param>
-		public TypedBinaryWriter (BinaryWriter writer) {
+		public TypedBinaryWriter (BinaryWriter writer)
+			: this(writer, false) {
+		}
+
+		/// <summary>
+		/// Создание типизированного писателя.
+		/// </summary>
+		/// <param name="writer">Двоичный писатель.</param>
+		/// <param name="leaveOpen">Оставить двоичный писатель открытым после закрытия (данные сбрасываются).</param>
+		public TypedBinaryWriter (BinaryWriter writer, bool leaveOpen) {
 			if (writer == null) { throw new ArgumentNullException("writer"); }
 			Writer = writer;
+			this.leaveOpen = leaveOpen;
 		}
 
 		/// <summary>
@@ -75,7 +114,16 @@
 		/// </summary>
 		/// <param name="stream">Поток в который будет произведена запись.</param>
 		public TypedBinaryWriter (Stream stream)
-			: this(new BinaryWriter(stream, TypedBitConverter.DefaultEncoding)) {
+			: this(stream, false) {
+		}
+
+		/// <summary>
+		/// Создание типизированного писателя.
+		/// </summary>
+		/// <param name="stream">Поток в который будет произведена запись.</param>
+		/// <param name="leaveOpen">Оставить поток открытым после закрытия (данные сбрасываются).</param>
+		public TypedBinaryWriter (Stream stream, bool leaveOpen)
+			: this(new BinaryWriter(stream, TypedBitConverter.DefaultEncoding), leaveOpen) {
 		}
 
 		/// <summary>
@@ -96,13 +144,15 @@
 		/// Закрытие.
 		/// </summary>
 		public void Close () {
-			Writer.Close();
+			if (leaveOpen) { Writer.Flush(); }
+			else { Writer.Close(); }
 		}
 		/// <summary>
 		/// Освобождение ресурсов.
 		/// </summary>
 		public void Dispose () {
-			Writer.Dispose();
+			if (leaveOpen) { Writer.Flush(); }
+			else { Writer.Dispose(); }
 		}
 	}
 }
